Searching within a category only finds products in that category and its immediate subcategories. Products filed two or more levels down, such as in a sub-subcategory, never appear in results or in the count. Searching a category should cover everything beneath it.

Searchproducts and Productcount both turn the requested category into an ID list with a single `select ID from category where parentid=` query. They then prepend the category itself and filter with `categoryid in (...)`. The doc comment says outright that this goes only one level deep. In a deeper tree, say category 3 with children 8 and 9 where 8 has a child 12, today's list is "3,8,9". A product in category 12 is then missing from the page and from the count, even though a shopper who picks category 3 expects to see it.

I want one private helper that collects every descendant, and both methods should use it so the page and the total keep agreeing. The helper works level by level. It asks `common.GetIds` for categories whose parentid is in the IDs found on the previous level and stops when a level comes back empty. This reuses the existing call rather than depending on a recursive CTE. GetIds probably returns a comma-separated list, since the current code already splices its result straight into a string with a comma. The helper returns only the descendants, so the existing `if (ids == "")` blocks that prepend the category stay exactly as they are.

There are a few edge cases. If the category table ever holds a cycle, a naive walk would never end, so each level excludes every ID already collected, the root included. Each pass therefore yields only new IDs and the walk must terminate. I test the result with `string.IsNullOrEmpty` in case GetIds hands back null. Category "0" returns "" at once: both methods skip the category filter for "0", so walking the whole tree from the top would be wasted queries. The doc comment on Searchproducts has to describe the full subtree now. The Productcount comment only says "the same category widening", so it stays true.

With the example tree, category 3 gives "3,8,9" today. Under the new lines the first level returns "8,9". The second asks for parentid in (8,9) excluding 3,8,9 and gets "12". The third asks for parentid in (12) excluding 3,8,9,12, gets nothing and stops, so the list becomes "3,8,9,12". A leaf category such as 9 still gives just "9". A test should pin down the three-level case and the leaf case. It should also check that Productcount equals the number of rows that Searchproducts returns across all pages.

@@ -16,11 +16,28 @@
 
     public class search
     {
+        // Collects every category below the given one, level by level, excluding IDs already
+        // found so a cycle in the category table cannot loop forever. Category "0" gives "".
+        private static string Childids(string connStr, string category)
+        {
+            string ids = "";
+            string level = category;
+            while (category != "0" && !string.IsNullOrEmpty(level))
+            {
+                level = common.GetIds(connStr, "select ID from category where parentid in (" + level + ") and ID not in (" + category + (ids == "" ? "" : "," + ids) + ")");
+                if (!string.IsNullOrEmpty(level))
+                {
+                    ids = (ids == "") ? level : ids + "," + level;
+                }
+            }
+            return ids;
+        }
+
         /// <summary>
-        /// The category is normalised through int, then widened to itself plus its direct children
-        /// only, one level deep. For example, category 3 with children 8 and 9 gives "3,8,9", while
-        /// category "0" turns the category filter off. Returns null on any error, unlike
-        /// Productcount, which returns "0".
+        /// The category is normalised through int, then widened to itself plus every category
+        /// below it, at any depth. For example, category 3 with children 8 and 9, where 8 has a
+        /// child 12, gives "3,8,9,12", while category "0" turns the category filter off. Returns
+        /// null on any error, unlike Productcount, which returns "0".
         /// </summary>
         public static System.Collections.ArrayList Searchproducts(string connStr, string languageid, string searchStr, string category, int size, int page)
         {
@@ -30,8 +47,8 @@
                 str = new System.Collections.ArrayList();
                 string item = "";
                 category = Convert.ToInt32(category).ToString();
-                String sql = "select ID from category where parentid=" + category;
-                string ids = common.GetIds(connStr, sql);
+                String sql;
+                string ids = Childids(connStr, category);
                 if (ids == "")
                 {
                     ids = category;
@@ -108,8 +125,8 @@
             try
             {
                 category = Convert.ToInt32(category).ToString();
-                string sql = "select ID from category where parentid=" + category;
-                string ids = common.GetIds(connStr, sql);
+                string sql;
+                string ids = Childids(connStr, category);
                 if (ids == "")
                 {
                     ids = category;
